The last five seconds before a draw are flat. The countdown has a clip slot for them, clipUnder5, but the routine that runs in that stretch only waits and never plays it, so after the no-more-bets cue a player gets no sense of each second going by. Make those seconds felt: the countdown text should pulse as each one begins, and clipUnder5 should tick on every second after the one the cue starts in, in step with the displayed timer. The text must be back at its normal size once the timer reaches zero. Tick volume, pulse size and pulse length should be adjustable per scene.

The countdown declares three clips, and the third, clipUnder5, has no effect. The coroutine that carries its name, PlayClipUnder5, sets countUner5 to zero, waits one second five times and ends. It touches neither the AudioSource nor the text. The shape of it, one pass per second for five seconds, reads like a tick that was planned and never filled in, so I treat this as finishing that stage rather than inventing a new one.

The simplest fill would be a PlayOneShot inside the existing loop. I don't want that, because WaitForSeconds(1f) counts from whatever frame the coroutine starts on and not from the draw timer. If the stage is entered partway through a second, which happens when a player arrives late, every tick lands off the digits by the same fraction. A tick that disagrees with the number on screen is worse than silence.

So the coroutine should follow Globals.timeRemaining, the same value the stage conditions already use. It wakes every frame, compares the current Seconds with the lowest one it has seen, and treats a drop as the start of a new second. Its length then comes from the timer as well: it runs while the reading is inside the 1 to 5 second window and needs no count of its own.

Take the ordinary case, where the stage starts with the timer at 00:00:05. Today the coroutine waits through five intervals, is stopped at zero, and the player hears and sees nothing from it. With the new loop the text pulses at 5, then pulses again with a tick at 4, 3, 2 and 1. That makes five pulses and four ticks, and zero itself gets neither.

Leaving the first second without a tick is deliberate. The cue from PlayNoMoreBets plays as a one-shot, and it belongs to the same stage that launches this coroutine, so a tick on that frame would land right on top of the spoken message. The pulse is silent, so it can mark that second safely. If the cue lasts longer than a second, later ticks still overlap its tail, which is why the tick gets its own volume and defaults to 0.7.

A late entry works out the same way. If the scene opens with the timer at 00:00:03, the first reading is 3, so that second pulses without a tick, and ticks follow at 2 and 1. The present loop would have set off on five waits regardless of how little time was left, relying on the stop at zero to cut it short.

I compare with less-than rather than not-equal. If the clock is ever corrected and moves from 3 back to 4 and then to 3 again, not-equal would tick on both changes. With the lowest value remembered, the player hears 3 once and the next tick is 2. Should the correction push the reading out of the window altogether, the loop ends and restores the text, and that draw simply gets no further ticks.

For the visual part I scale the text instead of changing its colour or font size. Scaling the transform leaves the text's layout settings alone and is easy to undo. The pulse value starts at 1 and falls to 0 over pulseTime. With the defaults of 1.3 and half a second, the text is at 1.3 times its normal size when a second begins, about 1.15 times a quarter of a second later, and back to normal for the second half.

The decay uses Time.unscaledDeltaTime. The draw timer is probably tied to real time rather than to Unity's time scale, so a slowed or paused time scale should not leave the text swollen while the digits keep moving. It also behaves after a long hitch: one large delta takes the pulse straight to 0, and MoveTowards cannot overshoot.

Restoring the size needs care because the coroutine has two ways to finish. It can fall out of its own loop, or the zero branch can stop it by name, and in that case nothing after its current yield runs. I therefore keep the original scale in a field and put the restore in a small method that both paths call. The zero branch runs on every frame of that second, so the method has to do nothing when no pulse is active; otherwise a scene opened at zero would have its text forced to a scale that was never captured.

MatkaMainScript.Exit also matters here. The countdown appears to hold its work while that flag is set, and the pulse should follow suit, so inside the loop I skip both tick and pulse until it clears. The text holds whatever size it had at that moment, which is acceptable for a pause. If the timer has left the window by the time things resume, the loop condition fails and the size is restored.

The window test now has two users, the stage condition and the coroutine, and they must agree exactly: hours and minutes zero, seconds above 0 and at most 5. I move it into one helper so the bounds cannot drift apart. The stage condition keeps its clipUnder5Bool check and fires for the same readings as before. The coroutine keeps its name because it is stopped through that string, and that string has to match.

Since clipUnder5 has never made a sound, some scene may have left it empty without anyone noticing. The tick checks for that and stays quiet, while the pulse still runs. The asset should also be checked by ear: a short click suits one play per second, whereas a long recording would pile up on itself. The main script holds this component in a public field and the casino scene adds it from code, so the new settings have usable defaults and no existing member changes.

A play-mode test should drive the timer from 5 to 0 and pin four ticks, a scale above normal just after each new second, and the exact original scale once zero is handled. Starting at 3 should give two ticks, and a step from 3 to 4 and back to 3 should add none. I would also pin that an empty clip raises no error, and that text whose normal scale is not one, say 0.8, comes back to 0.8.

@@ -5,7 +5,8 @@
  * starts the looping warning clip. From 5 down to 1 second it closes side panels and dialogs,
  * disables betting controls, plays the no-more-bets cue and shows the win result canvas; at zero
  * it rearms that stage. Two bool flags let each stage fire once per cycle while the text colour
- * moves from white to yellow to red.
+ * moves from white to yellow to red. In the last five seconds the text also pulses as each second
+ * begins, and clipUnder5 ticks on every second after the one the no-more-bets cue starts in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public AudioClip clipNoMoreBets;
     public AudioClip clipUnder5;
     /// <summary>
+    /// Volume of the clipUnder5 tick relative to the AudioSource; below 1 so that the no-more-bets
+    /// cue stays clear where the two overlap.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tickVolume = 0.7f;
+    /// <summary>
+    /// Size of the countdown text at the start of each of the last seconds, as a multiple of its
+    /// normal size; 1 turns the pulse off.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float pulseScale = 1.3f;
+    /// <summary>
+    /// Seconds the text takes to shrink back to its normal size after each pulse.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float pulseTime = 0.5f;
+    /// <summary>
     /// Arm flag for the 15-second stage; cleared when it fires and set back to true by the 5-second
     /// stage so the next cycle can fire it again.
     /// </summary>
@@ -28,6 +46,14 @@
     /// reads zero seconds.
     /// </summary>
     bool clipUnder5Bool = true;
+    /// <summary>
+    /// True while the last-seconds pulse controls the scale of the countdown text.
+    /// </summary>
+    bool pulseActive = false;
+    /// <summary>
+    /// Scale of the countdown text before the pulse began; only meaningful while pulseActive is true.
+    /// </summary>
+    Vector3 normalTextScale = Vector3.one;
     void Start()
     {
         if (MatkaMainScript.drtype.Contains("F"))
@@ -65,7 +91,7 @@
                 }
                 // The window is 1 to 5 seconds; this block runs on the first frame inside it and
                 // shuts the table to betting for this draw.
-                if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && (Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0) && clipUnder5Bool == true)
+                if (InFinalSeconds() && clipUnder5Bool == true)
                 {
                     if (MatkaHistoryDetailScript.historyDetail != null)
                     {
@@ -140,6 +166,9 @@
                 {
                     Globals.boolInteractable = false;
                     StopCoroutine("PlayClipUnder5");
+                    // A coroutine stopped by name does not reach its own clean-up, so the text size
+                    // is restored here.
+                    EndPulse();
                     clipUnder5Bool = true;
                 }
                 // Colour bands are red for 0 to 5 seconds, yellow for 6 to 15 and white otherwise;
@@ -176,16 +205,74 @@
         }
     }
     /// <summary>
-    /// Waits five one-second intervals without touching audio; the countdown starts it at 5 seconds
-    /// and stops it by name at zero.
+    /// Pulses the text as each of the last seconds begins and ticks on every second after the one it
+    /// starts in, which is left to the no-more-bets cue. It follows Globals.timeRemaining instead of
+    /// counting by itself; the countdown starts it at 5 seconds and stops it by name at zero.
     /// </summary>
     IEnumerator PlayClipUnder5()
     {
-        int countUner5 = 0;
-        while (countUner5 < 5)
-        {
-            countUner5++;
-            yield return new WaitForSeconds(1f);
+        BeginPulse();
+        int lastSecond = Globals.timeRemaining.Seconds;
+        float pulse = 1f;
+        while (countDownText != null && InFinalSeconds())
+        {
+            // While Exit is true the text holds its size and no tick plays.
+            if (MatkaMainScript.Exit == false)
+            {
+                // Only a lower reading counts as a new second, so a clock that steps back up does
+                // not repeat a tick.
+                if (Globals.timeRemaining.Seconds < lastSecond)
+                {
+                    lastSecond = Globals.timeRemaining.Seconds;
+                    pulse = 1f;
+                    PlayTick();
+                }
+                countDownText.transform.localScale = normalTextScale * Mathf.Lerp(1f, pulseScale, pulse);
+                pulse = Mathf.MoveTowards(pulse, 0f, Time.unscaledDeltaTime / pulseTime);
+            }
+            yield return null;
+        }
+        EndPulse();
+    }
+    /// <summary>
+    /// True while the timer reads 1 to 5 seconds with zero hours and minutes.
+    /// </summary>
+    bool InFinalSeconds()
+    {
+        return Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && (Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0);
+    }
+    /// <summary>
+    /// Plays clipUnder5 once over whatever the AudioSource is playing; silent if no clip is assigned.
+    /// </summary>
+    void PlayTick()
+    {
+        if (clipUnder5 != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clipUnder5, tickVolume);
+        }
+    }
+    /// <summary>
+    /// Remembers the normal size of the text before the pulse starts to change it.
+    /// </summary>
+    void BeginPulse()
+    {
+        normalTextScale = countDownText.transform.localScale;
+        pulseActive = true;
+    }
+    /// <summary>
+    /// Puts the text back to its normal size; does nothing when no pulse is active, so it is safe to
+    /// call on every frame.
+    /// </summary>
+    void EndPulse()
+    {
+        if (pulseActive == false)
+        {
+            return;
+        }
+        pulseActive = false;
+        if (countDownText != null)
+        {
+            countDownText.transform.localScale = normalTextScale;
         }
     }
     /// <summary>
